The turret companion always fires the same way. It waits 0.1 seconds, fires one bullet straight along the muzzle, then flashes the muzzle for 0.05 seconds. All of these numbers are fixed in code. Designers cannot make a slower heavy turret, a scatter-shot turret, or one whose bullets spray a little, without editing the script.

The firing should be tunable per prefab in the inspector:
- the wait before each shot
- the muzzle-flash length, including turning the flash off
- how many bullets each shot releases
- a random spread angle

The defaults must fire exactly as the turret does now, so existing prefabs and the trailer setup keep behaving the same.

Today the firing loop is a coroutine named `Fire` that runs forever. Each pass waits `WaitForSeconds(0.1f)` and calls `Fire(m_GunFirePosition)`. It then enables `m_GunFireMuzzle`, waits `WaitForSeconds(0.05f)` and disables the sprite again. The two waits run one after the other, so a shot actually leaves every 0.15 seconds. The muzzle is lit for the first third of that period. `Fire(Transform)` instantiates a single `Bullet` and briefly parents it to the fire point. It sets local position to zero and local rotation to identity, then unparents it and calls `Zoom(clone.transform.right)`. Every bullet therefore flies exactly along the gun's current right axis, and every turret built from this class shares one cadence and one pattern.

All the firing character lives in literals inside these two methods. Because of that, there is no way to vary it per prefab. The class already exposes its parts as public fields (`m_GunFirePosition`, `m_GunFireMuzzle`, `m_GunFireBulletPrefab`). The natural home for tuning is more public fields next to them, which Unity serialises and shows in the inspector. I add four:
- `m_FireDelay`, defaulting to 0.1f
- `m_MuzzleFlashTime`, defaulting to 0.05f
- `m_BulletsPerShot`, defaulting to 1
- `m_BulletSpread` in degrees, defaulting to 0f

The defaults are chosen so a prefab that never touches them fires exactly as before.

I keep the delay and the flash as two separate sequential waits. I do not turn them into a single "shots per second" value. One rate setting would force me to decide whether the flash eats into the interval or adds to it, and either answer changes today's 0.15-second period. Keeping the existing structure means the defaults reproduce that period with no arithmetic. The comment on `m_FireDelay` spells out that the flash time is added on top, so nobody reads 0.1 as the full cadence.

For the muzzle flash, a time of zero now skips the flash entirely. The alternative is to still enable the sprite and wait zero seconds. That would show the sprite for a frame, because `WaitForSeconds(0)` still yields, which is not what "no flash" should mean. This case matters for bullet prefabs that carry their own launch effect.

The delay needs a floor. If a designer sets it to zero along with a zero flash, the loop would spawn bullets every frame. Each of those bullets lives for two seconds because of `Destroy(clone.gameObject, 2)`, so that floods the scene. I apply `Mathf.Max(0.01f, m_FireDelay)` directly in the coroutine, so the floor holds even if something sets the field from code at run time. The spell setup in the world code goes through a lambda that may well touch the component, so I cannot rely on the inspector alone. With the default of 0.1 the expression yields 0.1, so nothing changes.

Spread is applied where the bullet's pose is already set up. The line `clone.transform.localRotation = Quaternion.identity` becomes `Quaternion.Euler(0, 0, Random.Range(-spread, spread))`. The rotation is local to the fire point while the bullet is still parented, so after unparenting the world rotation is the muzzle's rotation turned further about z. The existing `Zoom(clone.transform.right)` then picks up the turned direction with no further change. `Random` here resolves to `UnityEngine.Random`, since the file imports `System.Collections` but not `System`. I take the absolute value of the spread so a negative entry behaves like its positive counterpart rather than feeding an inverted range. With a spread of 0, `Random.Range(0, 0)` is 0 and `Quaternion.Euler(0, 0, 0)` is the identity, which is what the code uses now.

Bullets per shot turns the single spawn into a loop. I move the body that builds one bullet into its own method, `SpawnBullet`. `Fire(Transform)` keeps its prefab guard and calls that method `Mathf.Max(1, m_BulletsPerShot)` times. I clamp to at least one rather than allowing zero, because a turret that animates and flashes but never fires is confusing and is better expressed by not casting it. I keep the name and signature of `Fire(Transform)`: the coroutine calls it by that overload, and leaving it in place keeps the string-based `StopCoroutine("Fire")` / `StartCoroutine("Fire")` pairing untouched.

For the inspector I add an `OnValidate` that applies the same bounds:
- the delay is at least 0.01
- the flash time is not negative
- bullets per shot is at least one
- the spread is clamped to between 0 and 180 degrees

This keeps serialized values sane and visible to the designer, while the run-time clamps protect against values set from code. `OnValidate` runs only in the editor, so it adds nothing to play builds.

Two examples. With the defaults, the coroutine waits 0.1 seconds and spawns one bullet with identity local rotation, so it travels along the gun's right axis. It lights the muzzle for 0.05 seconds, and the next shot comes 0.15 seconds after the previous one: the same as today. With `m_FireDelay` 0.3, `m_MuzzleFlashTime` 0, `m_BulletsPerShot` 3 and `m_BulletSpread` 10, the coroutine waits 0.3 seconds and spawns three bullets. Each is turned by its own random angle between -10 and 10 degrees about z relative to the muzzle. It skips the flash, so volleys come every 0.3 seconds and the muzzle sprite never shows.

Nothing else about the spell changes:
- the drop-in animation, the recoil and sweep tweens, `PackUp` and `OnDestroy` keep their current behaviour
- each bullet's two-second lifetime and `m_BulletLocalScale` stay as they are
- the header comment quotes the fixed 0.1 and 0.05 values, so I rewrite it to describe the new fields and their defaults

The trailer controller only holds a `Companion` reference, and the world spell registration creates it through the generic `Spell<Companion>` call. Neither needs to know about the new fields, and both keep getting the old firing by default.

A test should pin down that a default-configured companion spawns exactly one bullet per shot with identity local rotation at the fire point. It should check that the muzzle is enabled right after a shot and disabled after the flash time. It should also show that a flash time of zero never enables the sprite, and that a count of three spawns three bullets whose z angle relative to the muzzle stays within the configured spread.

@@ -2,8 +2,10 @@
  * Runs a turret companion spell. On Start, a coroutine drops a seat and a falling body in from
  * above with DOTween tweens, then swaps the falling body for the seated body and gun and swings
  * the gun into place. After that it starts endless recoil and sweep tweens and a firing loop. The
- * loop spawns a bullet at the muzzle every 0.1 seconds and flashes the muzzle sprite for 0.05
- * seconds. PackUp stops firing and hides every part, and OnDestroy kills the tweens on them.
+ * loop waits m_FireDelay seconds (0.1 by default), releases m_BulletsPerShot bullets at the
+ * muzzle, each turned by a random angle within m_BulletSpread degrees, and flashes the muzzle
+ * sprite for m_MuzzleFlashTime seconds (0.05 by default). PackUp stops firing and hides every
+ * part, and OnDestroy kills the tweens on them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
 	public Transform m_GunFirePosition;
 	public SpriteRenderer m_GunFireMuzzle;
 	public Bullet m_GunFireBulletPrefab;
+
+	// Seconds the turret waits before each shot. The muzzle flash time is added on top of this,
+	// so with the defaults a shot leaves every 0.15 seconds.
+	public float m_FireDelay = 0.1f;
+	// Seconds the muzzle sprite stays visible after a shot. Zero leaves the sprite hidden.
+	public float m_MuzzleFlashTime = 0.05f;
+	// Number of bullets released together on each shot.
+	public int m_BulletsPerShot = 1;
+	// Largest angle, in degrees, that a bullet may turn away from the muzzle on either side.
+	public float m_BulletSpread = 0f;
 
 	private Vector3 m_BulletLocalScale = new Vector3(1, 1, 1);
 
@@ -82,12 +94,18 @@
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(0.1f);
+			// The delay keeps a small floor so a zero value cannot spawn bullets every frame.
+			yield return new WaitForSeconds(Mathf.Max(0.01f, m_FireDelay));
 			Fire(m_GunFirePosition);
-			m_GunFireMuzzle.enabled = true;
-			yield return new WaitForSeconds(0.05f);
-			m_GunFireMuzzle.enabled = false;
-			
+
+			// A flash time of zero skips the muzzle sprite entirely, for bullets that carry their
+			// own effect.
+			if (m_MuzzleFlashTime > 0)
+			{
+				m_GunFireMuzzle.enabled = true;
+				yield return new WaitForSeconds(m_MuzzleFlashTime);
+				m_GunFireMuzzle.enabled = false;
+			}
 		}
 	}
 
@@ -100,6 +118,16 @@
 		m_Body.SetActive(false);
 		m_Gun.SetActive(false);
 		m_Seat.SetActive(false);
+	}
+
+	// Keeps the firing settings within sensible bounds while they are edited in the inspector.
+	// The firing loop applies the same lower bounds at run time.
+	void OnValidate()
+	{
+		m_FireDelay = Mathf.Max(0.01f, m_FireDelay);
+		m_MuzzleFlashTime = Mathf.Max(0f, m_MuzzleFlashTime);
+		m_BulletsPerShot = Mathf.Max(1, m_BulletsPerShot);
+		m_BulletSpread = Mathf.Clamp(m_BulletSpread, 0f, 180f);
 	}
 
 	void OnDestroy()
@@ -117,14 +145,27 @@
 			return;
 		}
 
+		// Each shot releases at least one bullet. With a spread of zero they all leave along the
+		// muzzle's direction, otherwise each one gets its own random angle.
+		int count = Mathf.Max(1, m_BulletsPerShot);
+		for (int i = 0; i < count; i++)
+		{
+			SpawnBullet(firePosition);
+		}
+	}
+
+	void SpawnBullet(Transform firePosition)
+	{
 		Bullet clone = Instantiate(m_GunFireBulletPrefab);
 		// Each bullet is removed after 2 seconds whether or not it hits anything.
 		Destroy(clone.gameObject, 2);
-		// Parenting to the fire point, zeroing the local pose and then unparenting puts the bullet
-		// at the muzzle's world position and rotation before it moves on its own.
+		// Parenting to the fire point, zeroing the local position, applying the spread as a local
+		// z rotation and then unparenting puts the bullet at the muzzle's world position, turned
+		// by the spread angle, before it moves on its own.
+		float spread = Mathf.Abs(m_BulletSpread);
 		clone.transform.parent = firePosition;
 		clone.transform.localPosition = Vector3.zero;
-		clone.transform.localRotation = Quaternion.identity;
+		clone.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-spread, spread));
 		clone.transform.localScale = m_BulletLocalScale;
 		clone.transform.parent = null;
 		clone.Zoom(clone.transform.right);
